Opening a portable pdb does far more work than its contents call for. The reader goes through every method up front, and for each one it decodes the imports of all enclosing import scopes again, though many methods sit in the same scopes. It also looks up the document separately for every sequence point, then goes over the points again to collect the method's documents. On modules with many methods this slows the first symbol query. Make loading cheaper with the same results: same imports, documents and order. Each method keeps its own import set, but methods may share import objects.

All the cost I care about is in the constructor loop over `reader.MethodDebugInformation`. It builds a full `Method` for each method that has sequence points, and everything it does per method or per point is multiplied by the size of the module. The soft debugger's module info wraps `TryRead` in a `Lazy`, so the whole load lands on whoever first asks for that module's symbols. That makes the loop the right thing to tighten.

The biggest waste is in `ReadImports`. For each method it starts at the import scope of the first local scope and follows `Parent` until the handle is nil. At every step it decodes each import: the kind is turned into a string, the alias and the namespace are read as UTF-8, and a new `ManagedImport` is allocated. None of that depends on the method. It depends only on the scope handle, yet the result is kept only in that method's own set, and the next method in the same scope produces it again.

Take a source file whose scope holds 20 namespace imports, with 50 methods under it and no other imports further out. The present lines decode 20 imports 50 times, so 1000 `ManagedImport` objects and 1000 namespace strings come out of 20 distinct records. If each scope is decoded once, the same file costs 20 objects and 20 strings. What remains per method is filling its set with 20 references.

So I keep a dictionary from `ImportScopeHandle` to the list of that scope's imports. It is a local of the constructor and is passed into `ReadImports`. It is needed only while the metadata is being read, so a field would keep the handles and lists alive for the reader's lifetime for nothing. A local also avoids any question of two readers mixing handles, which mean something only within one pdb.

I consider going further and sharing the finished `HashSet` between all methods that start from the same scope. That would save the filling as well, but the set is mutable, and a consumer that added to one method's imports would then change them for others. I would rather pay for the references and give every method its own set. The imports inside are shared, which is the one difference a caller could observe, and only by comparing object identity. `ManagedImport` is built from a kind name, an alias, a namespace and a token, and is probably never modified afterwards, but that is worth confirming in its own class.

The order in which imports go into the set stays as it is. The walk still runs from the inner scope outwards, `UnionWith` adds a list's elements in list order, and each list holds its scope's imports in the order `GetImports` yields them. If two scopes on one chain import the same namespace, the set decides about the duplicate exactly as it does now, because those are still two separate objects from two separate scopes. The decoding itself moves into a small helper with its rules intact: a null namespace for an import that names none, and token 0 for one that names no type.

The second cost is per sequence point. Each point goes through `documents[point.Document]`, a hash lookup, although consecutive points nearly always belong to the same document. After that the points are traversed again through `Select` and `Distinct`, which builds another hash set per method merely to find what is usually a single document. For a method with 40 points in one file, that is 40 lookups plus a second pass of 40 elements to arrive at one entry.

I fold both into the one loop. It remembers the handle of the current document and does the lookup only when a point's handle differs from it. At that same moment it links method and document if the method's `DocumentList` does not contain the document yet. The 40-point method then costs one lookup and one `Contains` on an empty list. A linear `Contains` is fine here, since it runs only on a change of document and the list holds only the documents of one method.

The awkward case is a method that returns to an earlier document. With points in A, A, B, A, the present lines give a document list of A, B, and each of the two documents gets the method once. The new loop does lookups at the first, third and fourth points. At the fourth, `Contains` finds A already there, so the list is again A, B and nothing is linked twice. `Distinct` and `Contains` both rely on default equality, so they agree on what counts as the same document.

One detail needs care. The remembered handle starts as a default, nil handle. If I compared handles alone, a first point carrying a nil document handle would skip the lookup and get a null document, where today the dictionary throws. Checking `document == null` as well forces the lookup on the first point, so a malformed pdb still fails in the same way instead of producing half-filled points.

Once the linking happens where the document is already at hand under its own type, `OwnDocument` on the sequence point has no purpose. Its comment says it exists so that the constructor can reach `MethodList` without a cast, and that would no longer be true. I drop it and let `Document` be an ordinary get-only property set in the constructor. The class is private to the reader, so nothing outside can depend on the removed member.

A test should load a pdb with two methods in the same import scope. It should check that both report the full, equal set of imports and that adding to one set leaves the other alone. A nested namespace with its own imports should still show inner and outer ones together. For documents, a method whose points go A, B, A through line directives should list A then B, and appear exactly once in the `Methods` of each.

@@ -45,6 +45,8 @@
         // A document without a hash gets a null checksum rather than an empty array.
         Checksum = reader.GetDocument(x).Hash.IsNil ? null : reader.GetBlobBytes(reader.GetDocument(x).Hash)
       });
+      // Many methods share the same import scopes, so the imports of each scope are read only once.
+      var importsByScope = new Dictionary<ImportScopeHandle, List<IManagedImport>>();
       foreach (var handle in reader.MethodDebugInformation)
       {
         var information = reader.GetMethodDebugInformation(handle);
@@ -61,16 +63,26 @@
           AsyncMethodSteppingInformation = ReadCustomDebugInformation(reader, handle.ToDefinitionHandle(), ourAsyncMethodSteppingInformation) is { } blob
             ? AsyncMethodSteppingInformationData.Read(blob)
             : null,
-          Imports = ReadImports(reader, handle.ToDefinitionHandle())
+          Imports = ReadImports(reader, handle.ToDefinitionHandle(), importsByScope)
         };
+        Document document = null;
+        DocumentHandle documentHandle = default;
         foreach (var point in information.GetSequencePoints())
-          method.Points.Add(new SequencePoint(point, documents[point.Document]));
-        // Distinct keeps the order of first appearance, so a method's first document is the one
-        // its first sequence point is in.
-        foreach (var document in method.Points.Select(x => x.OwnDocument).Distinct())
         {
-          method.DocumentList.Add(document);
-          document.MethodList.Add(method);
+          // Consecutive points are mostly in one document, so it is looked up only when it changes.
+          if (document == null || point.Document != documentHandle)
+          {
+            documentHandle = point.Document;
+            document = documents[documentHandle];
+            // Documents are linked in the order of first appearance, so a method's first document
+            // is the one its first sequence point is in.
+            if (!method.DocumentList.Contains(document))
+            {
+              method.DocumentList.Add(document);
+              document.MethodList.Add(method);
+            }
+          }
+          method.Points.Add(new SequencePoint(point, document));
         }
         // Later entries with the same token replace earlier ones.
         myMethods[token] = method;
@@ -90,7 +102,8 @@
         .Where(x => reader.GetGuid(x.Kind) == kind).Select(x => reader.GetBlobBytes(x.Value)).FirstOrDefault();
 
     /// <summary>The imports of the import scope of the method's outermost local scope and of the scopes it is nested in.</summary>
-    private static HashSet<IManagedImport> ReadImports(MetadataReader reader, MethodDefinitionHandle method)
+    private static HashSet<IManagedImport> ReadImports(MetadataReader reader, MethodDefinitionHandle method,
+      Dictionary<ImportScopeHandle, List<IManagedImport>> importsByScope)
     {
       var imports = new HashSet<IManagedImport>();
       var localScopes = reader.GetLocalScopes(method);
@@ -102,20 +115,28 @@
       for (var handle = reader.GetLocalScope(localScopes.First()).ImportScope; !handle.IsNil; )
       {
         var scope = reader.GetImportScope(handle);
-        foreach (var import in scope.GetImports())
+        if (!importsByScope.TryGetValue(handle, out var scopeImports))
         {
-          // An import names a type or a namespace by its kind; the other target is not there to read.
-          var namesType = import.Kind is ImportDefinitionKind.ImportType or ImportDefinitionKind.AliasType;
-          var namesNamespace = import.Kind is ImportDefinitionKind.ImportNamespace or ImportDefinitionKind.AliasNamespace
-            or ImportDefinitionKind.ImportAssemblyNamespace or ImportDefinitionKind.AliasAssemblyNamespace;
-          // An import that names no namespace gets null, and one that names no type gets token 0.
-          imports.Add(new ManagedImport(import.Kind.ToString(), ReadUtf8(reader, import.Alias),
-            namesNamespace ? ReadUtf8(reader, import.TargetNamespace) : null,
-            namesType ? (uint)MetadataTokens.GetToken(import.TargetType) : 0));
+          scopeImports = scope.GetImports().Select(x => ReadImport(reader, x)).ToList();
+          importsByScope.Add(handle, scopeImports);
         }
+        // Each method has a set of its own; only the imports in it are shared between methods.
+        imports.UnionWith(scopeImports);
         handle = scope.Parent;
       }
       return imports;
+    }
+
+    private static IManagedImport ReadImport(MetadataReader reader, ImportDefinition import)
+    {
+      // An import names a type or a namespace by its kind; the other target is not there to read.
+      var namesType = import.Kind is ImportDefinitionKind.ImportType or ImportDefinitionKind.AliasType;
+      var namesNamespace = import.Kind is ImportDefinitionKind.ImportNamespace or ImportDefinitionKind.AliasNamespace
+        or ImportDefinitionKind.ImportAssemblyNamespace or ImportDefinitionKind.AliasAssemblyNamespace;
+      // An import that names no namespace gets null, and one that names no type gets token 0.
+      return new ManagedImport(import.Kind.ToString(), ReadUtf8(reader, import.Alias),
+        namesNamespace ? ReadUtf8(reader, import.TargetNamespace) : null,
+        namesType ? (uint)MetadataTokens.GetToken(import.TargetType) : 0);
     }
 
     private static string ReadUtf8(MetadataReader reader, BlobHandle handle)
@@ -243,14 +264,8 @@
       public SequencePoint(System.Reflection.Metadata.SequencePoint point, Document document)
       {
         myPoint = point;
-        OwnDocument = document;
-      }
-
-      /// <summary>
-      /// Typed as the reader's own Document so the constructor can add to its MethodList without a
-      /// cast.
-      /// </summary>
-      public Document OwnDocument { get; }
+        Document = document;
+      }
 
       public int StartLine => myPoint.StartLine;
       public int EndLine => myPoint.EndLine;
@@ -258,7 +273,7 @@
       public int EndColumn => myPoint.EndColumn;
       public int Offset => myPoint.Offset;
       public bool IsHidden => myPoint.IsHidden;
-      public IManagedSymbolDocument Document => OwnDocument;
+      public IManagedSymbolDocument Document { get; }
       public override string ToString() => $"{Document}:{StartLine}:{StartColumn} IL_{Offset:X4}";
     }
   }
